The logging tests only check the shape of each log line's timestamp. The Date pattern accepts any digits in a bracketed date, so a writer that stamps a fixed date, a stale cached time, a month of 13, or lines out of order still passes. The tests should also confirm that every stamp in log.txt is a real calendar time taken while the test ran, whether it is read as local or UTC time, and that stamps never go backwards down the file. Both tests that read the file should enforce this, because the timestamp is the only thing that dates a line.

Today the timestamp check is the Date constant: a bracketed group of digit runs followed by ": ". Each line assertion joins it with the expected text and runs Assert.Matches. That proves the prefix has the right shape and nothing more. "[0000-00-00 00:00:00]: plain" or "[2024-13-45 99:00:00]: plain" satisfies the pattern as well as a real stamp does. So a log writer that formats a default DateTime, caches one formatted time at start-up, or writes garbage fields would pass both file-reading tests.

I want one shared check, called by both tests that read log.txt, that goes through every line and asks three things. Is the prefix there at all? Does it parse as a real date and time? Does it fall inside the time the test was running? A fourth condition is that each stamp is no earlier than the one on the line before it. Lines are appended in call order, so a stamp that goes backwards points to a broken or reused clock value.

Parsing uses DateTime.ParseExact with "yyyy-MM-dd HH:mm:ss" and the invariant culture on the nineteen characters after the opening bracket. ParseExact throws on impossible fields such as month 13 or hour 99, so those now fail the test. I run Assert.Matches(Date, line) first so that a line with no prefix fails with a clear message instead of an odd Substring or format error. That needs System.Globalization for CultureInfo and System for DateTime. Adding the System import is safe, because the only System type used today is already fully qualified as System.InvalidOperationException, and names that could clash, such as Random or Object, are not used.

For the time window, the class records DateTime.Now and DateTime.UtcNow as field initialisers. xUnit builds a new instance for every test, so these are taken just before the constructor deletes the file. The helper reads both clocks again when it is called. I cannot rely on knowing whether the writer stamps local or UTC time, and the tests should not be tied to the machine's time zone, so a stamp passes if it lies in either window. Parsing the alternative formats, or pinning UTC, would build a guess about the writer into the tests. The stamps carry no fractional seconds, so a line written at 10:00:00.9 shows 10:00:00, which can be earlier than a start time of 10:00:00.4. I allow one second of slack on each side in a small Within helper for that reason.

Here is a worked example. Suppose a test starts at 10:00:00.400 local time and the first line reads "[2024-05-01 10:00:00]: plain". Under the present lines only the regex runs, and it passes. Under the new check the stamp is compared with 09:59:59.400 and with the end time plus one second, and it passes too. Now suppose the line reads "[2024-13-01 10:00:00]: plain". The present pattern still accepts it, but ParseExact throws a FormatException and the test fails. A line stamped a day earlier parses cleanly but falls outside both windows. Assert.True then fails with a message that quotes the line.

For the ordering check, the first line is compared with DateTime.MinValue and every later line with the stamp before it. Equal stamps are allowed, since several lines in one second are normal. DateTime comparison ignores Kind, so comparing an Unspecified parsed value with Local or Utc start times works on the raw ticks, which is what I want here.

Nothing existing is weakened. Every Assert.Matches line, the three-line count in the BundleUtils test and the callback checks stay as they are. The new call comes after the reads in the first test and after the line count in the second, so a missing line still fails on the count first. I also widen the header comment so it says the timestamp must be current and in order, because it would otherwise describe less than the tests now enforce.

One edge case is a test that straddles a daylight-saving change, which could make a local stamp appear to step back. That is rare enough, and it would show a real ordering problem, so I do not guard against it. The DeactivateTimed and TestManager tests read only callback output, not the file, so they do not need the new check.

@@ -1,10 +1,13 @@
 /*
  * Checks that engine log lines are written to log.txt under the persistent data path with a
- * timestamp and level prefix and are passed to every registered callback, and that the BundleUtils
+ * current, non-decreasing timestamp and level prefix and are passed to every registered callback,
+ * and that the BundleUtils
  * file helpers, DeactivateTimed and TestManager report through that log. Each test deletes the
  * file first so line indices start at zero.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,6 +17,7 @@
 {
 	readonly List<string> logged = new List<string>();
 	readonly string logFile = Path.Combine(Application.persistentDataPath, "log.txt");
+	readonly DateTime startedLocal = DateTime.Now, startedUtc = DateTime.UtcNow;
 
 	public LoggingTests()
 	{
@@ -39,6 +43,31 @@
 	/// </summary>
 	const string Date = @"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\]: ";
 
+	/// <summary>
+	/// Checks that every line's timestamp is a real calendar time taken during this test, read as
+	/// either local or UTC time, and that no line is stamped earlier than the one before it.
+	/// </summary>
+	void AssertStampsAreCurrent(string[] lines)
+	{
+		DateTime endedLocal = DateTime.Now, endedUtc = DateTime.UtcNow;
+		DateTime previous = DateTime.MinValue;
+		foreach (string line in lines)
+		{
+			Assert.Matches(Date, line);
+			// ParseExact throws on fields such as month 13 that the pattern alone lets through.
+			DateTime stamp = DateTime.ParseExact(line.Substring(1, 19), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			Assert.True(Within(stamp, startedLocal, endedLocal) || Within(stamp, startedUtc, endedUtc), "Stale or future timestamp in: " + line);
+			Assert.True(stamp >= previous, "Timestamp goes backwards at: " + line);
+			previous = stamp;
+		}
+	}
+
+	static bool Within(DateTime stamp, DateTime from, DateTime to)
+	{
+		// Stamps drop the fractional second, so allow one second of slack on each side.
+		return stamp >= from.AddSeconds(-1) && stamp <= to.AddSeconds(1);
+	}
+
 	[Fact]
 	public void EngineLogLinesGoToTheFileWithTheirLevelAndToEveryCallback()
 	{
@@ -52,6 +81,7 @@
 		Debug.LogException(new System.InvalidOperationException("thrown"));
 
 		string[] lines = FileLines();
+		AssertStampsAreCurrent(lines);
 		// Plain logs carry no level word; warnings and errors do, and an exception is written as
 		// an Error line with its type name.
 		Assert.Matches(Date + "plain$", lines[0]);
@@ -81,6 +111,7 @@
 		Assert.False(File.Exists(source));
 		string[] lines = FileLines();
 		Assert.Equal(3, lines.Length);
+		AssertStampsAreCurrent(lines);
 		Assert.Matches(Date + "Copying " + Regex.Escape(source) + " to " + Regex.Escape(copy) + "$", lines[0]);
 		Assert.Matches(Date + "Delete the file: " + Regex.Escape(source) + "$", lines[1]);
 		Assert.Matches(Date + "Warning: odd size$", lines[2]);
